An ApprovalRequest reads its OWDD row once, when it is built or when its code is first assigned, and never again. After a decision is sent with SetApprovalDecision, the instance still reports the old Status, CurrentStage and Remarks, and the only way to see the outcome is to build a fresh object. Bound views get no PropertyChanged for the fields that a load changes, only for Code. Callers need a public way to re-read an existing request, and every property whose value moves should be announced so data-bound screens follow along.

Today the data of a request is read by Load(bool), which runs the SELECT against OWDD for the current code and copies seven columns into the fields through Load(properties). Load(bool) is protected, so from outside the only triggers are the constructors and the Code setter, which is itself protected. The public surface offers nothing that reads the row again once the object exists.

That matters right after SetApprovalDecision. All three overloads only forward to WddSetDecision on the client and return; the fields of the instance stay as they were. Elsewhere in the program the pattern is to build a second ApprovalRequest with the same code just to see that the status went from arsPending to arsApproved. That works, but it throws away any event subscribers and any reference a screen holds to the first object.

The notification side has a related gap. The Code setter assigns the code, calls Load(true) and then raises PropertyChanged for Code only. Load(true) may just have filled ObjectType, IsDraft, ObjectEntry, Status, Remarks, CurrentStage and OriginatorID from nulls to real values, yet a listener hears nothing about them.

I want a public Refresh method that remembers the seven current field values, calls Load(true), and then raises PropertyChanged for each property whose value now differs. Raising all seven names unconditionally would be simpler, but it makes bound controls redraw for nothing and makes it impossible for a listener to tell what really moved after a decision. Comparing through EqualityComparer of T handles the nullable enums, nullable ints and strings alike without boxing surprises, and System.Collections.Generic is already imported. A small protected NotifyIfChanged helper keeps Refresh readable and lets derived classes reuse the same check.

I keep Refresh on top of Load(true) instead of writing a second query path, so the SELECT, the Sb1Exception -2028 on a missing row and the conversion maps stay in one place. Refresh returns what Load(true) returns: false when no client is set, since then nothing can be read, and true otherwise. That includes the case of a code below 1, where Load(true) skips the query but still returns true, as its comment says; I document the return in those terms rather than promising that data arrived. If the row is missing, Load(true) throws before Load(properties) runs, so the fields keep their old values and no notifications go out, which is the honest outcome.

The Code setter should use Refresh instead of calling Load(true) directly. It still forces the read, still sets the code first and still raises Code last, so the only change a subscriber sees is the extra notifications for fields that the new row changed, which is the point. If the load throws, the code is already assigned exactly as today. I also extend the comment there, because the old one only speaks of forcing the read.

I deliberately leave SetApprovalDecision itself alone. Making it read the row again would add a query to every decision, and against a client where the read fails it would turn a successful decision into an exception. Instead each overload gets a remarks line saying the instance keeps its old state and that Refresh reads the outcome, so the behaviour is discoverable where people look.

Two examples. Take a request built with code 5 whose OWDD row has Status "W". Under the present lines, after SetApprovalDecision with ardApproved, Status on that instance is still arsPending and stays so. Under the new lines the same instance still reports arsPending until Refresh is called; then the row is read again, "Y" maps through arStatuses to arsApproved, PropertyChanged fires for Status, and for CurrentStage or Remarks only if CurrStep or Remarks changed too; Refresh returns true. Second, an object made with the client-only constructor, code 0, then given code 7 through the setter: today listeners receive just Code; now they receive ObjectType, Status and the other names whose values went from null to the row's values, followed by Code.

Edge cases: an instance made by the parameterless constructor has no client, so Refresh returns false and raises nothing. An instance with code 0 and a client returns true with no query and no notifications, since nothing changed. Two refreshes in a row with no change in the database raise nothing the second time. The loaded flag is not involved because Refresh always forces the load.

A test should pin down that Refresh after a decision moves Status from arsPending to arsApproved on the same object, that a listener receives the Status name exactly once and does not receive ObjectType or OriginatorID, that a second Refresh raises nothing, and that Refresh on an instance without a client returns false.

@@ -70,8 +70,9 @@
 					if (code < 1)
 					{
 						code = value;
-						// Forced, so the row is read again even if the loaded flag is set.
-						Load(true);
+						// Forced, so the row is read again even if the loaded flag is set. Refresh also
+						// raises PropertyChanged for every property the new row changed.
+						Refresh();
 						NotifyPropertyChanged(nameof(Code));
 					}
 					else
@@ -219,9 +220,40 @@
 		}
 
 		/// <summary>
+		/// Reads the OWDD row again and raises PropertyChanged for every property whose value
+		/// differs from the one held before. Use it after SetApprovalDecision to see the outcome.
+		/// </summary>
+		/// <returns>False if no client is set, so nothing could be read; true otherwise, even when
+		/// a code below 1 skips the query.</returns>
+		public bool Refresh()
+		{
+			string oldObjectType = objectType;
+			BoYesNoEnum? oldIsDraft = isDraft;
+			int? oldObjectEntry = objectEntry;
+			BoApprovalRequestStatusEnum? oldStatus = status;
+			string oldRemarks = remarks;
+			int? oldCurrentStage = currentStage;
+			int? oldOriginatorID = originatorID;
+
+			if (!Load(true))
+				return false;
+
+			NotifyIfChanged(oldObjectType, objectType, nameof(ObjectType));
+			NotifyIfChanged(oldIsDraft, isDraft, nameof(IsDraft));
+			NotifyIfChanged(oldObjectEntry, objectEntry, nameof(ObjectEntry));
+			NotifyIfChanged(oldStatus, status, nameof(Status));
+			NotifyIfChanged(oldRemarks, remarks, nameof(Remarks));
+			NotifyIfChanged(oldCurrentStage, currentStage, nameof(CurrentStage));
+			NotifyIfChanged(oldOriginatorID, originatorID, nameof(OriginatorID));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Decision to be applied on approval request.
 		/// </summary>
 		/// <param name="decision">New decision.</param>
+		/// <remarks>This instance keeps the state it held before; call Refresh to read the outcome.</remarks>
 		public void SetApprovalDecision(ApprovalRequestDecision decision)
 			=> bravovo.WddSetDecision(code, decision);
 
@@ -232,6 +264,7 @@
 		/// <param name="remarks">Additional comments for the decision.</param>
 		/// <param name="userName">Employee domain login, required if user is not authorized to perform approvals for all doc types.</param>
 		/// <param name="password">Used with UserName.</param>
+		/// <remarks>This instance keeps the state it held before; call Refresh to read the outcome.</remarks>
 		public void SetApprovalDecision(BoApprovalRequestDecisionEnum decision, string remarks, string userName, string password)
 			=> bravovo.WddSetDecision(code, new ApprovalRequestDecision(decision, remarks, userName, password));
 
@@ -240,6 +273,7 @@
 		/// </summary>
 		/// <param name="decision">New decision.</param>
 		/// <param name="remarks">Additional comments for the decision.</param>
+		/// <remarks>This instance keeps the state it held before; call Refresh to read the outcome.</remarks>
 		public void SetApprovalDecision(BoApprovalRequestDecisionEnum decision, string remarks)
 			=> bravovo.WddSetDecision(code, new ApprovalRequestDecision(decision, remarks, null, null));
 
@@ -251,6 +285,15 @@
 		protected internal virtual void OnPropertyChanged(PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
 
 		protected virtual void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property only when the two values differ.
+		/// </summary>
+		protected void NotifyIfChanged<T>(T oldValue, T newValue, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				NotifyPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Identity is the code alone, so two unsaved requests with code 0 compare equal.
